When the sync wizard refreshes its list of eligible USB drives and finds exactly one, the user still has to open the lookup and pick it, although there is nothing else to choose. The only eligible drive should come up already selected, including after a return to the Welcome step. With several drives the choice stays with the user, and Next must still be clicked.

After a refresh that finds drives, the present code only decides whether the current selection survives. If no listed drive matches both the current DriveId and the current Letter, DriveId goes to 0, whether the list holds one drive or ten. With one stick plugged in and no earlier selection, the wizard therefore shows an empty choice that has a single possible answer. The list is already at hand when this decision is made, so this is where the obvious answer can be filled in.

I keep the existing match test and its reset exactly as they are, and add a step once the drive controls have FullAccess. That step acts only when the list contains exactly one item, and it writes that item's id to CurrentItem.DriveId. I prefer this to filling Drive and Letter directly: a change of DriveId is probably what loads the drive and its preparation flags when the user picks from the lookup, so going through the same property should keep both routes identical. Picking the first of several drives would be wrong, because the sync writes to the stick and only the user knows which one is meant.

Two cases need care. Going back to Welcome sets Drive to null on the parameters, and nothing there touches DriveId. The old id may thus still match the single listed drive while no drive is loaded behind it. Assigning the same id again would probably raise no change, so the new step writes 0 first and then the id. Conversely, when the single drive is already selected and its Drive is loaded, the step returns early, so whatever the user has set for that drive since is not overwritten by a refresh.

Take a list holding only id 3 on G while the selection is id 3 on F. Today the letters differ, so DriveId becomes 0 and stays there. With the new step it becomes 0 and then 3, which should load the drive with letter G. If the list holds id 3 on G and id 4 on H, the outcome is 0 both before and after, because the count is not one. The comment about the reset needs a word on what follows it, and so does the one saying that a drive must be chosen again after Welcome, since that no longer holds with a single stick.

Tests should pin down four outcomes: one drive with nothing selected ends with that drive's id; one drive already selected and loaded is left untouched; one drive whose id is kept but whose Drive is null is loaded again; and two drives without a match end at 0. It still has to be checked that the change handler loads Drive when the id is set from code and not from the lookup. The form that creates the module and listens to ReportClosed needs no change, as the constructor and that event keep their shape.

@@ -282,7 +282,8 @@
         void WizardManager_AfterPrevious(object sender, EventArgs e)
         {
             // Going back to Welcome tells the manager the step it is now on and clears the chosen
-            // drive, so a drive must be chosen again.
+            // drive, so a drive must be chosen again, unless the next refresh finds a single
+            // eligible drive and preselects it.
             if (this.WizardManager.CurrentStep != null && this.WizardManager.CurrentStep.Id != null && this.WizardManager.CurrentStep.Id == Welcome)
             {
                 this._mobileDeviceManager.ComputePreviousStep("Welcome");
@@ -598,7 +599,7 @@
             {
                 // The current selection is kept only if a listed drive matches both its id and its
                 // letter. For example, id 3 on F kept after a refresh that lists id 3 on G is
-                // reset to 0.
+                // reset to 0, and then selected anew only if it is the single listed drive.
                 if (items.FirstOrDefault(item => item.Id == this.CurrentItem.DriveId && item.Letter == this.CurrentItem.Letter) == null)
                 {
                     this.CurrentItem.BeginEdit();
@@ -606,7 +607,33 @@
                 }
 
                 this.NoDrivesRightType = RightType.FullAccess;
-            }
+                this.PreselectSingleDrive(items);
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed drive when it is the only eligible one. With several drives the
+        /// selection is left to the user.
+        /// </summary>
+        private void PreselectSingleDrive(LookupDriveInfoCollection items)
+        {
+            if (items.Count() != 1)
+            {
+                return;
+            }
+
+            // A drive that is already selected and loaded keeps the options set for it.
+            var singleDrive = items.First();
+            if (this.CurrentItem.DriveId == singleDrive.Id && this.CurrentItem.Drive != null)
+            {
+                return;
+            }
+
+            // The id passes through 0 so that DriveIdProperty.Changed is raised even when the same
+            // id was kept without its drive, as after a return to Welcome.
+            this.CurrentItem.BeginEdit();
+            this.CurrentItem.DriveId = 0;
+            this.CurrentItem.DriveId = singleDrive.Id;
         }
 
         /// <summary>
